Almost every method in RealRegistry spells out the same steps: resolve the hive, open or create the sub-key, test for null, swallow any failure. The hive key gets a null test it can never need. Some methods also dispose that shared key while others do not, so a reader cannot tell which form is right. State the open-and-fail rule once for reads and once for creating writes, and treat the hive key the same way everywhere, so each method shows only what is particular to it. Results, fallbacks and accepted arguments must stay exactly as they are.

The registry wrapper has two kinds of method that matter here. Readers open an existing sub-key, pull something out of it and fall back to null or an empty array. Setters create the sub-key if necessary, store one value and fall back to false or to silence. Each one writes out its own try block, its own opening of the hive and sub-key, its own null handling and its own catch, so the one line that differs is buried in the part that does not.

The repetition has also drifted. GetString and GetDword write `OpenBaseKey(hive)?.OpenSubKey(key)` in one expression, while GetBinary, GetSubKeyNames, GetValueNames and the setters hold the hive in `using var baseKey` and then write `baseKey?.`. Nothing about reading a string as opposed to a byte array calls for that difference, yet someone adding a method has to choose between the two and may look for a reason that is not there.

Neither form describes the hive key properly. `OpenBaseKey` returns `Registry.LocalMachine`, returns `Registry.CurrentUser`, or throws. It has no path that yields null, so the `?.` after it suggests a state that does not arise. The null that does arise comes from `OpenSubKey`, when the sub-key is missing, and the extra question mark makes that real case harder to pick out.

The `using` on the hive key misleads in a different way. Those two fields hold static keys that belong to the framework and are shared by the whole process. Disposing one of these predefined hives does nothing in practice, so I am not claiming a live fault, but the code claims ownership it does not have. Only the sub-key is ours to close. I want a short comment inside `OpenBaseKey` to say this, because that is where the next person will wonder.

The readers share a simple shape, so I give them a private generic `Read<T>` that takes the hive, the key, a fallback and a function over the open key. It returns the fallback when the sub-key is null and also when anything throws. The function runs inside the try and before the sub-key is disposed, so an exception from `GetValue` or from `ToString` is still swallowed, and the value is still fetched while the handle is open.

The setters share the other shape, so a private `Write` creates the sub-key, runs an action on it and reports success as a bool. SetString returns that bool directly. SetDword and SetBinary return void today and ignore failure, so they simply drop it, with the best-effort remark kept beside the call. I keep the null test on the result of `CreateSubKey` because SetString has one now, and retaining it leaves no doubt about the false result.

DeleteValue looks like a setter but does not belong in `Write`. It opens the sub-key writable without creating it, and a missing key means there is nothing to do. Sending it through the creating path would leave an empty key behind after a delete of something absent, which is a visible change in the registry. It keeps its own try and catch, and only its handling of the hive key comes into line with the rest.

A smaller alternative is to normalise the opening expression and leave every try block where it is. That removes the false null test and the stray disposal, but the fallback rule still exists in many copies and can drift again. A single helper covering both reads and writes goes too far the other way: it needs a flag for opening versus creating, and the difference between those two is precisely what a reader should see from the name.

GetDword deserves some care because its conversion is a nested conditional with a cast tucked inside. A switch expression over the value states the same three outcomes: an int is returned, a long is cast with the same `(int?)` conversion, and everything else, including a missing value, is null. I name the type argument as `int?` explicitly so that the fallback and the result are plainly nullable. The file already relies on using declarations, so the language version is recent enough for switch expressions.

Take a DWORD of 7 read through GetDword. At present `GetValue` gives the int 7, the first test matches and the caller gets 7; under the switch the int arm gives 7. A string value "5" fails both type tests today and yields null, and it lands in the default arm and yields null afterwards. If the sub-key does not exist, `val` is null today and so is the result; `Read` then returns its null fallback without calling the function at all.

An unsupported hive is the other case worth tracing. SetString with "HKCR" reaches the throw in `OpenBaseKey` inside its try, and the caller gets false. In the new form the same throw happens inside the try in `Write`, and SetString passes the false on. GetSubKeyNames with "HKCR" gives an empty array both ways, because `Array.Empty<string>()` is the fallback it hands to `Read`. It is important that the hive is resolved inside the helpers and not by the methods before calling them, or that exception would escape.

Public signatures, including the default null for `valueName`, do not move. The application services, the restore-only host and the watcher all construct the class with no arguments, and that keeps working since the helpers are private, static and hold no state. The lambdas capture the value name and value, which costs a small allocation per call; next to a registry access that is not worth avoiding.

Some comments have to follow the code. The opening description says that each body catches every exception, which stops being literally true once the catch sits in a helper, so its wording needs a light touch. The remark about creating missing keys along the path now applies to all three setters and belongs on `Write`. The notes about default values, QWORD handling and non-binary values are particular to their methods and stay with them.

Tests should work against a scratch key under HKCU and pin the outcomes that a slip in the helpers would disturb. I would check a round trip for string, DWORD and binary values, null or an empty array from each reader on a missing key, and false from SetString on an unsupported hive with SetDword and SetBinary staying quiet. One more is worth having: calling DeleteValue on a missing sub-key must not throw and must leave that sub-key absent, since that is the reason it stays apart from the setters.

@@ -1,6 +1,6 @@
 /*
  * Maps the IRegistry calls onto the Windows registry, resolving a hive name to a base key through
- * OpenBaseKey and then opening or creating the sub-key the caller names. Because each body catches
+ * OpenBaseKey and then opening or creating the sub-key the caller names. Because the code here catches
  * every exception, readers return null or an empty array, and writers return false or do nothing,
  * when the hive is unsupported, the key is missing or access fails. DeleteSubKeyTree is the only
  * method whose argument check throws out to the caller.
@@ -22,92 +22,88 @@
         /// </summary>
         private static RegistryKey OpenBaseKey(string hive)
         {
+            // Both are the framework's shared static keys: never null, and not ours to dispose.
             if (hive.Equals("HKLM", StringComparison.OrdinalIgnoreCase)) return Registry.LocalMachine;
             if (hive.Equals("HKCU", StringComparison.OrdinalIgnoreCase)) return Registry.CurrentUser;
             throw new ArgumentException("Unsupported registry hive: " + hive, nameof(hive));
         }
 
-        public string GetString(string hive, string key, string valueName = null)
+        /// <summary>
+        /// Runs <paramref name="read"/> on the existing sub-key, and returns
+        /// <paramref name="fallback"/> when the key is missing or anything throws.
+        /// </summary>
+        private static T Read<T>(string hive, string key, T fallback, Func<RegistryKey, T> read)
         {
             try
             {
-                // A null valueName reads the key's default value, a missing key or value yields
-                // null, and a non-string value comes back through ToString.
-                using var k = OpenBaseKey(hive)?.OpenSubKey(key);
-                return k?.GetValue(valueName)?.ToString();
+                using var k = OpenBaseKey(hive).OpenSubKey(key);
+                return k is null ? fallback : read(k);
             }
-            catch { return null; }
+            catch { return fallback; }
         }
 
-        public bool SetString(string hive, string key, string valueName, string value)
+        /// <summary>
+        /// Runs <paramref name="write"/> on the sub-key, creating any missing keys along the path,
+        /// so writing to a new key succeeds. Returns false when anything throws.
+        /// </summary>
+        private static bool Write(string hive, string key, Action<RegistryKey> write)
         {
             try
             {
-                using var baseKey = OpenBaseKey(hive);
-                // CreateSubKey creates any missing keys along the path, so writing to a new key
-                // succeeds instead of returning false.
-                using var k = baseKey?.CreateSubKey(key, writable: true);
+                using var k = OpenBaseKey(hive).CreateSubKey(key, writable: true);
                 if (k is null) return false;
-                k.SetValue(valueName, value, RegistryValueKind.String);
+                write(k);
                 return true;
             }
             catch { return false; }
         }
 
+        public string GetString(string hive, string key, string valueName = null)
+        {
+            // A null valueName reads the key's default value, a missing key or value yields
+            // null, and a non-string value comes back through ToString.
+            return Read(hive, key, null, k => k.GetValue(valueName)?.ToString());
+        }
+
+        public bool SetString(string hive, string key, string valueName, string value)
+        {
+            return Write(hive, key, k => k.SetValue(valueName, value, RegistryValueKind.String));
+        }
+
         public int? GetDword(string hive, string key, string valueName = null)
         {
-            try
+            // DWORD values arrive as int, and a QWORD arrives as long and is cast to int; any
+            // other kind, or a missing value, gives null. For example, a string value "5"
+            // gives null, not 5.
+            return Read<int?>(hive, key, null, k => k.GetValue(valueName) switch
             {
-                using var k = OpenBaseKey(hive)?.OpenSubKey(key);
-                var val = k?.GetValue(valueName);
-                // DWORD values arrive as int, and a QWORD arrives as long and is cast to int; any
-                // other kind, or a missing value, gives null. For example, a string value "5"
-                // gives null, not 5.
-                return val is int i ? i : (val is long l ? (int?)l : null);
-            }
-            catch { return null; }
+                int i => i,
+                long l => (int?)l,
+                _ => null
+            });
         }
 
         public void SetDword(string hive, string key, string valueName, int value)
         {
-            try
-            {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.CreateSubKey(key, writable: true);
-                k?.SetValue(valueName, value, RegistryValueKind.DWord);
-            }
-            catch { /* best-effort */ }
+            Write(hive, key, k => k.SetValue(valueName, value, RegistryValueKind.DWord)); // best-effort
         }
 
         public byte[] GetBinary(string hive, string key, string valueName)
         {
-            try
-            {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.OpenSubKey(key);
-                // A value of any kind other than binary fails the as-cast and gives null.
-                return k?.GetValue(valueName) as byte[];
-            }
-            catch { return null; }
+            // A value of any kind other than binary fails the as-cast and gives null.
+            return Read(hive, key, null, k => k.GetValue(valueName) as byte[]);
         }
 
         public void SetBinary(string hive, string key, string valueName, byte[] value)
         {
-            try
-            {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.CreateSubKey(key, writable: true);
-                k?.SetValue(valueName, value, RegistryValueKind.Binary);
-            }
-            catch { /* best-effort */ }
+            Write(hive, key, k => k.SetValue(valueName, value, RegistryValueKind.Binary)); // best-effort
         }
 
         public void DeleteValue(string hive, string key, string valueName)
         {
             try
             {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.OpenSubKey(key, writable: true);
+                using var k = OpenBaseKey(hive).OpenSubKey(key, writable: true);
                 // A missing key leaves k null, and a missing value is ignored, so deleting absent
                 // data silently does nothing.
                 k?.DeleteValue(valueName, throwOnMissingValue: false);
@@ -117,25 +113,13 @@
 
         public string[] GetSubKeyNames(string hive, string key)
         {
-            try
-            {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.OpenSubKey(key);
-                // A missing key gives an empty array, the same as a failed read.
-                return k?.GetSubKeyNames() ?? Array.Empty<string>();
-            }
-            catch { return Array.Empty<string>(); }
+            // A missing key gives an empty array, the same as a failed read.
+            return Read(hive, key, Array.Empty<string>(), k => k.GetSubKeyNames());
         }
 
         public string[] GetValueNames(string hive, string key)
         {
-            try
-            {
-                using var baseKey = OpenBaseKey(hive);
-                using var k = baseKey?.OpenSubKey(key);
-                return k?.GetValueNames() ?? Array.Empty<string>();
-            }
-            catch { return Array.Empty<string>(); }
+            return Read(hive, key, Array.Empty<string>(), k => k.GetValueNames());
         }
 
         /// <summary>
